Several checks in the messaging tests cannot catch the failures they describe. The refused sends are only checked for their return value, so a refusal that still stores a row or connects to the server goes unnoticed. The workstation list puts its blank entries only after the address, so a loop that stops at a blank would still pass. A send that never connects hangs the whole run instead of failing. The log check matches lines left by earlier runs. The hardware log count depends on rows an interrupted run left behind. Each check should be able to fail for the reason it describes.

I am going through the tests one by one and asking a single question of each check: if the behaviour it describes broke, would the check notice? For most of the file the answer is yes. The constructor empties the message tables, and the stored content is compared as one string. For a handful of checks, though, the answer is no. For another one, the test would stop and wait forever rather than fail.

The socket tests lean on Receive. Today it calls listener.AcceptTcpClient() and then ReadToEnd on the stream. AcceptTcpClient blocks until a connection arrives. If send, ClientSend or ServerSendWinMsg ever stops connecting, the test waits with no end instead of reporting anything. The doc comment already admits that a sender which keeps its socket open would block there too. A test that hangs is worse than one that fails, because it holds up every test after it and says nothing about the cause.

I want Receive to poll listener.Pending() until a deadline five seconds away. While it waits, it asserts that the deadline has not passed, with a message saying that no connection arrived. Once something is pending it accepts, sets client.ReceiveTimeout to 5000, and reads to the end. A read that times out surfaces as an IOException from the stream, so a sender that never closes its socket now fails the test too. The successful paths are unchanged. A send that connects and closes is accepted at once and read to the end as before. The comment on the listener, which says each connection waits in the queue until Receive accepts it, stays true. I considered a timed accept through the async API, but the Pending loop uses only calls already at hand and keeps the helper small.

The refusals in ClientSendStoresTheMessageThenSendsItsNumber are the clearest gap. sender.send(0) and sender.ClientSend(Message("001")) are checked only for returning 1. The comment says JCXX_MsgSave stores such a 001 message as 0, so nothing should be written and nothing should be sent. But if ClientSend stored a half-empty row and still sent a number, the return value could be 1 and the test would pass. The stray connection would sit unread in the listener queue, because no further Receive follows. The fix has two parts. I count JCXX_News rows before the two refusals and compare the count after. Then I assert that no connection is pending on the listener.

For that second part I add a small helper that sleeps briefly and then asserts listener.Pending() is false. A client connect completes the handshake before it returns, so a connection opened by a refused send is pending by the time the call comes back. The short sleep only covers a slow handshake. Comparing the two counts as objects is fine, because both come from the same Db.Scalar query and box the same type. Assert.Equal on object uses the default comparer, which compares the boxed values.

ServerSendWinMsgSendsToEachWorkstation claims to show that blank entries do not stop the send, but its list is " 127.0.0.2 ,, ". Split on commas, that is the address first, then an empty entry and a single space. The blanks come after the address, so a loop that broke out, or threw and swallowed the error, at the first blank would already have sent 42. The claim is never exercised. I change the list to " , 127.0.0.2 ,, ", so a whitespace-only entry comes before the address as well as the ones after it.

That new leading entry is the same kind as the trailing " " that is already in the list. So I am not asking the code to handle anything new. I only order the list so that the claim can fail. After each receive on the workstation listener I also assert that nothing else is pending. That way the trimmed address gets one message, not one per entry, and ServerSend to a single address connects once.

To show the difference with values: take a ServerSendWinMsg that stops at the first empty entry. With " 127.0.0.2 ,, " it reaches 127.0.0.2 first, 42 arrives and the test passes. With " , 127.0.0.2 ,, " it stops at " " before the address, and nothing connects. Under the present Receive that would hang. Under the new one it fails after five seconds with the no-connection message.

Take a ClientSend that sends 0 even when the save returns 0. Today the test passes: the return value is checked, and the extra connection is never looked at. With the new check, Pending() is true and the test fails.

The HardwareLog check asserts a count of exactly 1 for hardwareTime 'test-time' and then deletes the row. HardwareLog is not among the tables the constructor empties. If a run is cut off between the procedure call and the delete, a row stays behind. On the next run a working procedure makes the count 2 and the test fails for no fault in the code. A procedure that stored nothing would leave the count at 1 and pass. Both outcomes are wrong.

I delete any 'test-time' row before calling sp_InsertHardwareLog. I also move the cleanup into a finally block around the call and the count check. That way a failing count no longer leaves its row for the next run. The count of 1 then really means this call stored one row. I keep the old comment about the cleanup, reworded so that it stays accurate in its new place.

FunctionHelpersFormatAndLog writes "test log line" and asserts that log.txt contains "]test log line". The log file is read whole, and nothing in the test clears it. After one good run the text is in the file for good, so a WriteLog that silently wrote nothing would still pass every later run. I could delete log.txt first. But that touches a file the program writes for its own use, and it would not help if another test logged the same text. Instead I append a fresh Guid.NewGuid().ToString("N") to the line and look for "]" plus that exact line. The bracket and the default encoding stay as the comment describes them, and the text can only be there if this call wrote it.

For the polling and the short wait I need Thread.Sleep, so System.Threading joins the usings. Guid and DateTime come from System, which is already imported. Nothing outside this file changes, and no existing assertion is loosened. Every earlier check still runs with the same expected values. The new ones only add ways to fail.

Edge cases are few. If ServerSendWinMsg sends asynchronously, the five-second wait in Receive gives it room, and the helper's 200-millisecond sleep gives a late duplicate a chance to show. The JCXX_News counts both happen inside the try block, while the listener is still open. The HardwareLog finally runs even when PreExecutePorcedure throws, which is harmless because deleting no rows is fine.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using database;
 using Xunit;
 
@@ -191,8 +192,13 @@
                 Assert.Equal("78", Receive(server));
                 // A number of 0 is refused with 1. ClientSend also returns 1 for a 001 message
                 // with no check-in fields, a message that JCXX_MsgSave stores as 0.
+                object before = Db.Scalar("select count(*) from JCXX_News");
                 Assert.Equal(1, sender.send(0));
                 Assert.Equal(1, sender.ClientSend(Message("001")));
+                // Neither refusal stores a row or opens a connection, so no number reaches the
+                // listener.
+                Assert.Equal(before, Db.Scalar("select count(*) from JCXX_News"));
+                AssertNothingSent(server);
             }
             finally
             {
@@ -211,11 +217,16 @@
             try
             {
                 // The list has spaces and empty entries, and 42 still arrives, so the address is
-                // trimmed and the blank entries do not stop the send.
-                new send_news().ServerSendWinMsg(" 127.0.0.2 ,, ", "42");
+                // trimmed and the blank entries do not stop the send. A blank entry comes before
+                // the address as well as after it, so a loop that stopped at the first blank
+                // would never reach the address.
+                new send_news().ServerSendWinMsg(" , 127.0.0.2 ,, ", "42");
                 Assert.Equal("42", Receive(workstation));
+                // The address appears once in the list, so 42 went out once.
+                AssertNothingSent(workstation);
                 new send_news().ServerSend("127.0.0.2", 43);
                 Assert.Equal("43", Receive(workstation));
+                AssertNothingSent(workstation);
             }
             finally
             {
@@ -224,13 +235,34 @@
         }
 
         /// <summary>
-        /// Accepts one pending connection and reads until the sender closes it. A sender that kept
-        /// its socket open would block here.
+        /// Accepts one pending connection and reads until the sender closes it. Both steps wait at
+        /// most five seconds, so a send that never connects, or a sender that keeps its socket
+        /// open, fails the test instead of blocking it.
         /// </summary>
         static string Receive(TcpListener listener)
         {
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (!listener.Pending())
+            {
+                Assert.True(DateTime.Now < deadline, "No connection arrived within five seconds.");
+                Thread.Sleep(50);
+            }
             using (TcpClient client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 5000;
                 return new StreamReader(client.GetStream()).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fails if a connection is waiting on the listener. A sender's connect completes before
+        /// the send returns, so a connection that should not exist is already queued; the short
+        /// wait only covers a slow handshake.
+        /// </summary>
+        static void AssertNothingSent(TcpListener listener)
+        {
+            Thread.Sleep(200);
+            Assert.False(listener.Pending(), "A connection arrived that no send should have opened.");
         }
 
         [Fact]
@@ -301,10 +333,21 @@
                 new dboper.SP_Parameter(4005, "@hardwarePort", SqlDbType.Int),
                 new dboper.SP_Parameter("test-time", "@hardwareTime", SqlDbType.VarChar, 50)
             };
-            db.PreExecutePorcedure("sp_InsertHardwareLog", use, 0);
-            Assert.Equal(1L, Db.Scalar("select count(*) from HardwareLog where hardwareTime = 'test-time' and hardwarePort = 4005"));
-            // Deletes the log row this test added, so the count of 1 holds again on the next run.
+            // HardwareLog is not among the tables the constructor empties, so a row that an
+            // interrupted run left behind is removed first. Otherwise it would make the count 2,
+            // or make it 1 even if the procedure stored nothing.
             Db.Exec("delete from HardwareLog where hardwareTime = 'test-time'");
+            try
+            {
+                db.PreExecutePorcedure("sp_InsertHardwareLog", use, 0);
+                Assert.Equal(1L, Db.Scalar("select count(*) from HardwareLog where hardwareTime = 'test-time' and hardwarePort = 4005"));
+            }
+            finally
+            {
+                // Deletes the log row this test added, even when the count check fails, so the
+                // next run starts without it.
+                Db.Exec("delete from HardwareLog where hardwareTime = 'test-time'");
+            }
 
             // All four parameters are output only. After the call, the first one holds an int.
             SqlParameter[] statics = { new SqlParameter("@mp_occupyroom", SqlDbType.Int), new SqlParameter("@mp_occupygst", SqlDbType.Int),
@@ -400,10 +443,13 @@
             // Anything other than M or F maps to an empty string.
             Assert.Equal(new[] { "男", "女", "" }, new[] { fc.get_sex("M"), fc.get_sex("F"), fc.get_sex("X") });
 
-            fc.WriteLog("test log line");
+            // log.txt keeps the lines of every earlier run, so a fixed text would be found even if
+            // this call wrote nothing. A fresh marker makes the line this call's own.
+            string line = "test log line " + Guid.NewGuid().ToString("N");
+            fc.WriteLog(line);
             // The log is read with the system default encoding, and the text follows a closing
             // bracket.
-            Assert.Contains("]test log line", File.ReadAllText("log.txt", System.Text.Encoding.Default));
+            Assert.Contains("]" + line, File.ReadAllText("log.txt", System.Text.Encoding.Default));
 
             Assert.NotNull(function.GetIPAddresses());
             Assert.False(string.IsNullOrEmpty(function.GetIPAddresses2()));
